Whenever one rating file is replaced, for example a fresh non-handicap (nhtrp) file, the only way to make the loader pick it up is to clear the whole cache. That throws away all 21 jockey/trainer pairs, so every other file is parsed again the next time the grids are filled, even though none of them changed. Callers need a way to invalidate just the pair that belongs to one file. It should accept either the file name or a full path, ignore letter case, and report whether the name matched a known rating file.

Each of the 21 jockey/trainer pairs caches its dictionaries in two backing fields. The getters fill them with one call to LoadJockeyTrainerRates and a hard-coded file name. Nothing invalidates a pair except ClearData, which nulls all 42 fields through their setters. After that, the next read of any property in any pair goes back to disk. The grid code reads 19 jockey properties in a row for every runner, and the meeting loader reads JockeyRatesNhtrp, so one global clear after a single file update makes roughly twenty files get parsed again, when one would do.

A missing file makes this worse. LoadJockeyTrainerRates returns two empty dictionaries in that case, and the getters cache them. A file dropped into the folder later therefore stays invisible until its pair is nulled. Today that means nulling everything. The comments in the 0-1150 getter and in the else branch of LoadJockeyTrainerRates already point out that the pair has to be nulled before a late file is seen. They just have no finer tool to refer to.

I want an overload of ClearData that takes a file name and nulls only the pair read from that file. Making it an overload keeps the existing parameterless ClearData exactly as it is, so current callers compile and behave the same. Keying it on the file name rather than a category enum or the property names fits the way the class is already organised: the file string is the one thing that ties a pair to its data. The comment on the 23009999 fields already tells readers to trace by the file string rather than the field name, because that field name says 2300 while the file says 2301. A caller that knows a file changed, say from a folder watcher or an import step, has a file name or path in hand, not a property name.

I thought about pulling the 21 file names into constants or a table so the new method and the getters share them. That would touch all 42 getters for no behavioural gain and spread the change far beyond its purpose. A single switch inside the new method lists each name once, next to the two setters it clears. That is easy to compare with the getters by eye.

The new method clears through the public setters, not the fields. The comment above the Htrp-to-Marerp fields says no member other than the properties' own getters and setters touches the fields directly. Going through the setters keeps that true and matches how the parameterless ClearData already works. Each case sets both the jockey and the trainer property to null. Nulling only one half would work for most pairs, because their getters test both fields. TrainerRates3rd is the exception: it tests only its own field, so a clear that nulled only the jockey half would leave the trainer getter returning stale data. Nulling both sidesteps that for every pair, including the 3rd pair.

Letter case needs care. The getters are inconsistent: "JT-JT.HTM" and the 2YORP to HTRP names are upper case after the prefix, while "ratings plus_nhtrp-jt.HTM" and everything after it are lower case apart from the extension. The files are probably on a case-insensitive Windows file system, so a caller is likely to pass whatever casing the directory listing or a user produced. I switch on fileName.ToUpperInvariant() and write every case label in upper case. The invariant culture avoids culture-specific case rules, such as the Turkish dotted i, which would otherwise break names like "RATINGS PLUS_FILLYRP-JT.HTM". The label strings differ in case from the getter literals, so I check each one by hand. For example, "ratings plus_1151-1250rp-jt.HTM" upper-cases to "RATINGS PLUS_1151-1250RP-JT.HTM".

Before upper-casing, the name goes through Path.GetFileName. A full path then reduces to its last segment, and a bare name passes through unchanged. System.IO is already imported for File.Exists, so no new using is needed. FileHelper.CreateJockeyTrainerRateFileName probably builds a path whose last segment is the bare name, so passing the same path the loader reads should match. One edge case: on the .NET Framework, Path.GetFileName probably throws ArgumentException when the string contains characters that are invalid in a path. I leave that alone, since such a string cannot name a rating file anyway. A null argument would make Path.GetFileName return null and ToUpperInvariant throw, so I test for null first and return false.

The method returns bool. True means a pair was recognised and cleared. False means nothing was touched. An unrecognised name most likely means a typo or a file the loader never reads, and the caller should be able to notice instead of assuming the cache was refreshed. The default branch returns false, and there is no fall-through between cases, because each one ends with its own return true.

A first example: a caller passes "ratings plus_nhtrp-jt.HTM" after replacing that file. Today the only option is ClearData(), which leaves all 42 fields null. The meeting loader's next read of JockeyRatesNhtrp reloads that file, and the next grid fill then reloads the other nineteen jockey files one by one. With the new overload, the name upper-cases to "RATINGS PLUS_NHTRP-JT.HTM", JockeyRatesNhtrp and TrainerRatesNhtrp are set to null, the call returns true, and only that file is read on the next access. Every other pair keeps its cached dictionaries.

A second example: a caller passes a full path ending in "RATINGS PLUS_3RDUPRP-JT.HTM". Path.GetFileName leaves "RATINGS PLUS_3RDUPRP-JT.HTM", which matches the 3rd case. Both 3rd setters are nulled, so TrainerRates3rd, with its one-field test, reloads on its next get, and so does JockeyRates3rd. If the same caller instead writes "ratings plus_2300-9999rp-jt.HTM", guessing from the field name, no case matches, nothing is cleared, and the method returns false. That is exactly the mismatch the 23009999 comment warns about, so I extend that comment to say the file string is also what the new overload expects.

Several comments need updating so they do not suggest that clearing everything is the only way to refresh. The header paragraph will say that ClearData with a file name nulls just that pair. The summary on the parameterless ClearData will point to the single-file form. The 0-1150 getter comment will say the missing file is looked for again once ClearData clears that pair, with or without its name. The else-branch comment in LoadJockeyTrainerRates will give ClearData with the file's name as the way to null a pair. The remark at the end of the parameterless ClearData, that all 42 fields are null afterwards, stays true because that method is unchanged.

Tests should pin down four things. First, every one of the 21 getter file names, passed exactly as the getters write them, returns true and nulls exactly its own pair. A test can assign sentinel dictionaries through all 42 setters, clear one name, and check that only the two matching fields are gone: reading them through a missing-file path returns fresh empty dictionaries, while every other property still returns its sentinel by reference. Second, the same holds for the all-lower-case and all-upper-case variants of a name and for a path with a directory in front. Third, null, an empty string and an unknown name return false and leave every sentinel in place. Fourth, after clearing the 3rd pair by name, TrainerRates3rd no longer returns its sentinel, which guards against anyone later reducing a case to a single setter.

@@ -3,9 +3,9 @@
  * files, one file per category. One shared instance exposes 21 property pairs. The first get of
  * either member of a pair calls LoadJockeyTrainerRates once with that pair's file name. That call
  * returns the jockey dictionary and fills the trainer dictionary through its out parameter. Both
- * results stay in the backing fields until ClearData nulls all 42 of them, after which each pair
- * is read again on its next access, and a missing file yields two empty dictionaries rather than
- * null.
+ * results stay in the backing fields until ClearData nulls all 42 of them, or ClearData with a
+ * file name nulls just the pair read from that file, after which each cleared pair is read again
+ * on its next access, and a missing file yields two empty dictionaries rather than null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,7 +83,8 @@
         /// <summary>
         /// The last pair's field name says 2300 but its getters read "ratings
         /// plus_2301-9999rp-jt.HTM", so search by the file string, not the field name, when tracing
-        /// where the data comes from.
+        /// where the data comes from. The file string is also what ClearData(string) expects when
+        /// dropping this pair alone.
         /// </summary>
         private Dictionary<string, JockeyTrainerRate> _jockeyRates23009999rp;
         private Dictionary<string, JockeyTrainerRate> _trainerRates23009999rp;
@@ -573,7 +574,8 @@
                 {
                     // When this file is missing, both fields get empty dictionaries, so the
                     // condition above is false afterwards and the missing file is not looked for
-                    // again until ClearData runs.
+                    // again until ClearData clears this pair, either with no argument or with this
+                    // file's name.
                     _jockeyRates01150rp = LoadJockeyTrainerRates(out _trainerRates01150rp, "ratings plus_0-1150rp-jt.HTM");
                 }
                 return _jockeyRates01150rp;
@@ -761,7 +763,8 @@
             {
                 // An out parameter must be assigned on every path. Returning empty, non-null
                 // dictionaries lets callers iterate or look up without null checks, and the
-                // getters cache them, so a file added later is not seen until the pair is nulled.
+                // getters cache them, so a file added later is not seen until the pair is nulled,
+                // for example by ClearData with that file's name.
                 trainerRates = new Dictionary<string, JockeyTrainerRate>();
                 return new Dictionary<string, JockeyTrainerRate>();
             }
@@ -770,7 +773,7 @@
         /// <summary>
         /// Drops every cached dictionary by assigning null through all 21 jockey and 21 trainer
         /// setters. No file is read here; each pair is reloaded on its next get from whatever file
-        /// exists then.
+        /// exists then. Use ClearData(string) to drop the pair of a single file instead.
         /// </summary>
         public void ClearData()
         {
@@ -825,5 +828,112 @@
             // state it had right after construction.
             TrainerRatesNhtrp = null;
         }
+
+        /// <summary>
+        /// Drops only the pair that is read from fileName, through its two setters, so the next get
+        /// of either property of that pair reads the file again while every other pair keeps its
+        /// cached dictionaries. fileName may be the bare name used by the getters or a full path
+        /// ending in it, and case is ignored. Returns false, clearing nothing, when the name is null
+        /// or belongs to none of the 21 pairs.
+        /// </summary>
+        public bool ClearData(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+            // The getters mix upper and lower case in their file names, so the comparison is done
+            // on the upper-case form of the name alone. Both setters of a pair are nulled because
+            // TrainerRates3rd reloads only when its own field is null.
+            switch (Path.GetFileName(fileName).ToUpperInvariant())
+            {
+                case "JT-JT.HTM":
+                    JockeyRates = null;
+                    TrainerRates = null;
+                    return true;
+                case "RATINGS PLUS_2YORP-JT.HTM":
+                    JockeyRates2yo = null;
+                    TrainerRates2yo = null;
+                    return true;
+                case "RATINGS PLUS_3YORP-JT.HTM":
+                    JockeyRates3yo = null;
+                    TrainerRates3yo = null;
+                    return true;
+                case "RATINGS PLUS_4YORP-JT.HTM":
+                    JockeyRates4yo = null;
+                    TrainerRates4yo = null;
+                    return true;
+                case "RATINGS PLUS_1STUPRP-JT.HTM":
+                    JockeyRates1st = null;
+                    TrainerRates1st = null;
+                    return true;
+                case "RATINGS PLUS_2NDUPRP-JT.HTM":
+                    JockeyRates2nd = null;
+                    TrainerRates2nd = null;
+                    return true;
+                case "RATINGS PLUS_3RDUPRP-JT.HTM":
+                    JockeyRates3rd = null;
+                    TrainerRates3rd = null;
+                    return true;
+                case "RATINGS PLUS_4THUPRP-JT.HTM":
+                    JockeyRates4th = null;
+                    TrainerRates4th = null;
+                    return true;
+                case "RATINGS PLUS_HTRP-JT.HTM":
+                    JockeyRatesHtrp = null;
+                    TrainerRatesHtrp = null;
+                    return true;
+                case "RATINGS PLUS_NHTRP-JT.HTM":
+                    JockeyRatesNhtrp = null;
+                    TrainerRatesNhtrp = null;
+                    return true;
+                case "RATINGS PLUS_COLTRP-JT.HTM":
+                    JockeyRatesColtrp = null;
+                    TrainerRatesColtrp = null;
+                    return true;
+                case "RATINGS PLUS_FILLYRP-JT.HTM":
+                    JockeyRatesFillyrp = null;
+                    TrainerRatesFillyrp = null;
+                    return true;
+                case "RATINGS PLUS_GELDINGRP-JT.HTM":
+                    JockeyRatesGeldingrp = null;
+                    TrainerRatesGeldingrp = null;
+                    return true;
+                case "RATINGS PLUS_HORSERP-JT.HTM":
+                    JockeyRatesHorserp = null;
+                    TrainerRatesHorserp = null;
+                    return true;
+                case "RATINGS PLUS_MARERP-JT.HTM":
+                    JockeyRatesMarerp = null;
+                    TrainerRatesMarerp = null;
+                    return true;
+                case "RATINGS PLUS_0-1150RP-JT.HTM":
+                    JockeyRates01150rp = null;
+                    TrainerRates01150rp = null;
+                    return true;
+                case "RATINGS PLUS_1151-1250RP-JT.HTM":
+                    JockeyRates11511250rp = null;
+                    TrainerRates11511250rp = null;
+                    return true;
+                case "RATINGS PLUS_1251-1450RP-JT.HTM":
+                    JockeyRates12511450rp = null;
+                    TrainerRates12511450rp = null;
+                    return true;
+                case "RATINGS PLUS_1451-1700RP-JT.HTM":
+                    JockeyRates14511700rp = null;
+                    TrainerRates14511700rp = null;
+                    return true;
+                case "RATINGS PLUS_1701-2300RP-JT.HTM":
+                    JockeyRates17012300rp = null;
+                    TrainerRates17012300rp = null;
+                    return true;
+                case "RATINGS PLUS_2301-9999RP-JT.HTM":
+                    JockeyRates23009999rp = null;
+                    TrainerRates23009999rp = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
